When a prescription or dispense query fails because the connection drops or times out, Recepti gives up after a single attempt, and the user has to start the whole action again. Let an application choose how many times such a query is sent again, through a property on Recepti named SteviloPonovitevPoizvedbe, from 0 to 5, with other values refused. The default of 0 must keep today's behaviour. Only passing connection failures qualify, with a short pause before each repeat. Answers from the server and the prepare operations must never be repeated, and COM clients must see no new member.

ExecuteOperation calls the delegate it is given exactly once, inside a try block. If that call throws, the exception goes to the catch, and the header comment sums up the outcome: failures are logged and then rethrown. A connection that drops for a second therefore ends the request just as firmly as a server that refuses the document. Nothing in the wrapper tells the two apart, and an application has no way to ask for more patience.

This wrapper is the right place for the remedy because the queries meet here. VrniDokument passes its calls through it, and so do the queries by item id for prescriptions and for dispenses, whether they use the query adapter directly or the operations proxy. One change in ExecuteOperation covers them all. Putting a loop into VrniDokument would leave the item id queries as fragile as they are now, and putting one into each caller would spread the same decision over several methods.

What makes a repeat acceptable is that these operations only read. If a response is lost on the way back, asking again for the same id does no harm. I cannot say that so easily of the prepare operations that run through ExecuteOperationCDA. They receive either a document id or a whole HL7 document, and the server may already have done its part when the connection broke. I leave that wrapper with a single attempt and say so in its comment, so that nobody later extends the repeats to it by analogy.

The setting is a property on Recepti rather than a constructor argument. The existing constructors stay as they are, so code that writes new Recepti() keeps compiling and gets a count of zero, the default of an int field. With zero, the first failure meets the condition for rethrowing at once: one call, no pause, no warning, and the same exception object arriving in the same outer catch as today.

Recepti also serves a COM interface. A new public member could appear in a class interface generated from the type, and existing clients may be bound to its layout. I probably do not need to worry if the class exposes only an explicit interface, but that is not something to rely on, so the property carries ComVisible(false). The price is that only .NET callers can turn the repeats on for now. Offering it to COM clients would mean a deliberate change to the published interface, which is a separate decision.

The next question is which failures count as passing. I treat a TimeoutException as one, and a WebException when its status is Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure or NameResolutionFailure. ProtocolError stays out, because there the server has answered, and asking the same question again would only delay the same reply. SendFailure stays out too, since it can also stand for a failed secure handshake, which a repeat is unlikely to cure.

The adapters may wrap the network exception in one of their own, so the check walks the chain of inner exceptions instead of looking only at the outermost one. The first TimeoutException or WebException on the way down decides. A WebException with another status returns false at once, so something deeper in the chain cannot turn a real server answer into a repeat. If the chain holds neither type, the failure is final.

Take a count of 2 and a query for the id "123" whose first attempt throws a WebException with status ConnectFailure and whose second succeeds. Today the caller gets that exception after one call. With the new behaviour the failure is written as a warning, the thread pauses for 500 milliseconds, the second call returns the PrescriptionInfo, and the caller receives it as if nothing had happened. If all three attempts fail with a timeout, there are two pauses, one second in total, and the third exception reaches the caller.

With the same count and a WebException whose status is ProtocolError, the delegate runs once and the exception leaves immediately, exactly as it does now. The same holds for an exception that has nothing to do with the network, such as an ArgumentException with no inner exception.

The call blocks the caller's thread, which in a desktop host may be the one that draws the window. For that reason the count is capped at 5, so the pauses add up to two and a half seconds at most, although the time the attempts themselves take before failing comes on top. A value below 0 or above 5 raises ArgumentOutOfRangeException in the setter, where the mistake is made, instead of being silently trimmed. Some queries run inside a delegate handed to a cache, so a repeating query probably also holds back whoever waits for that entry, which is another reason to keep the limit low.

The count is read once at the start of each query. If another thread changes the property while a query is waiting, the running query finishes under the number it began with, and the next one picks up the new value. Intermediate failures go to the log as warnings because they have not yet affected the caller. Only the last one reaches the existing error path, so a query that recovers leaves no error entry behind.

A repeat calls the same delegate, so for VrniDokument it goes through the same proxy on which SetReturnSignature has already been called. I expect the signature setting to last across calls on one proxy, but that should be confirmed in the proxy. It is also worth checking that an adapter remains usable after a timeout. If it does not, the second attempt fails with a different exception, which then goes to the caller, while the original cause survives in the warning.

Tests should use a fake adapter that throws a chosen sequence of exceptions and counts its calls. They should pin down one call at the default, recovery after a ConnectFailure, three calls at a count of 2 when every attempt times out, one call for ProtocolError, and recognition of a timeout wrapped in another exception. They should also check that -1 and 6 are refused while 0 and 5 are accepted, and that a prepare operation which times out is called once whatever the count is.

@@ -1,11 +1,14 @@
 /*
  * Declares the class's shared state and the low-level helpers that fetch stored documents and wrap
  * adapter calls. The state is a static logger and two static caches, the adapters and security
- * scheme assigned during construction, and XSLT transforms loaded on first use. VrniDokument picks
- * the query operation for the document type. ExecuteOperation and ExecuteOperationCDA log the
- * operation name with its argument and its result, and log failures before rethrowing them.
+ * scheme assigned during construction, the number of query repeats, and XSLT transforms loaded on
+ * first use. VrniDokument picks the query operation for the document type. ExecuteOperation and
+ * ExecuteOperationCDA log the operation name with its argument and its result, and log failures
+ * before rethrowing them. ExecuteOperation can also repeat a query after a connection failure.
  */
 using System;
+using System.Net;
+using System.Threading;
 using TALRITIX.eHealth.IK.Helpers;
 using TALRITIX.eHealth.IK.IKServer;
 using TALRITIX.eHealth.IK.Model;
@@ -52,6 +55,33 @@
         private readonly System.Diagnostics.Stopwatch stopwatch;
 
         /// <summary>
+        /// The caller waits through every attempt, so the number of repeats is limited and the
+        /// pause before each of them is short.
+        /// </summary>
+        private const int NajvecPonovitevPoizvedbe = 5;
+        private const int ZamikPonovitveMs = 500;
+        private int steviloPonovitevPoizvedbe;
+
+        /// <summary>
+        /// How many times a query is sent again after a passing connection failure, from 0 to 5.
+        /// Zero, the default, sends each query once. Hidden from COM so that existing clients see
+        /// no new member.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public int SteviloPonovitevPoizvedbe
+        {
+            get { return steviloPonovitevPoizvedbe; }
+            set
+            {
+                if (value < 0 || value > NajvecPonovitevPoizvedbe)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                steviloPonovitevPoizvedbe = value;
+            }
+        }
+
+        /// <summary>
         /// Null until the first visualisation of that kind. ResetTransformations sets each back to
         /// null so that the next use loads it again.
         /// </summary>
@@ -67,7 +97,7 @@
                 dispenseServiceAdapter, queryServiceAdapter, conversationServiceAdapter,
                 auditLogQueryServiceAdapter);
             // Set on the proxy before the query so that the returned PrescriptionInfo includes the
-            // signature when vrniPodpis is true.
+            // signature when vrniPodpis is true. A repeated query goes through this same proxy.
             operationsImplInstance.SetReturnSignature(vrniPodpis);
 
             PrescriptionInfo result;
@@ -96,7 +126,7 @@
             PrescriptionInfo result;
             try
             {
-                result = operation(argument);
+                result = IzvediSPonovitvami(operation, argument);
             }
             catch (Exception ex)
             {
@@ -109,8 +139,66 @@
         }
 
         /// <summary>
+        /// Runs a query and sends it again after a passing connection failure, until it succeeds
+        /// or the repeats run out. Only for operations that read, since a failed attempt may
+        /// already have reached the server. The last failure goes to the caller unchanged.
+        /// </summary>
+        private PrescriptionInfo IzvediSPonovitvami(Func<string, PrescriptionInfo> poizvedba, string argument)
+        {
+            // Read once, so that a later change of the property does not affect a running query.
+            int preostalePonovitve = steviloPonovitevPoizvedbe;
+            while (true)
+            {
+                try
+                {
+                    return poizvedba(argument);
+                }
+                catch (Exception ex)
+                {
+                    if (preostalePonovitve == 0 || !JePrehodnaNapaka(ex))
+                    {
+                        throw;
+                    }
+                    Log.Warn("Poizvedba ni uspela, sledi ponovitev.", ex);
+                }
+
+                preostalePonovitve--;
+                Thread.Sleep(ZamikPonovitveMs);
+            }
+        }
+
+        /// <summary>
+        /// The network exception may be wrapped, so inner exceptions are searched too. The first
+        /// TimeoutException or WebException found decides; an answer from the server is final.
+        /// </summary>
+        private static bool JePrehodnaNapaka(Exception napaka)
+        {
+            for (Exception ex = napaka; ex != null; ex = ex.InnerException)
+            {
+                if (ex is TimeoutException)
+                {
+                    return true;
+                }
+
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    return webEx.Status == WebExceptionStatus.Timeout
+                        || webEx.Status == WebExceptionStatus.ConnectFailure
+                        || webEx.Status == WebExceptionStatus.ConnectionClosed
+                        || webEx.Status == WebExceptionStatus.KeepAliveFailure
+                        || webEx.Status == WebExceptionStatus.ReceiveFailure
+                        || webEx.Status == WebExceptionStatus.NameResolutionFailure;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// EReceptiIzjema, raised by CheckBackendFaults for error-type warnings, is rethrown
-        /// without an extra error log entry; any other exception is logged first.
+        /// without an extra error log entry; any other exception is logged first. The operation is
+        /// never repeated, whatever SteviloPonovitevPoizvedbe says, because it may not be safe to
+        /// run twice.
         /// </summary>
         private CDAWrapper ExecuteOperationCDA(Func<string, CDAWrapper> operation, string argument)
         {
